When a fish is landed, its length includes a random size roll, and the top results are very rare: the best comes up once in 10000 catches. The result panel gives no hint of this. A long fish looks the same whether it came from a lucky roll or from the player's bonuses, so the rarest moment in the game passes unnoticed.

Make the length on the panel stand out by color for the three rarest size results, each distinct, in both normal and secret mode. Ordinary catches keep the label's usual color. Odds, lengths and the length text must stay as they are.

The size of a landed fish comes from a draw between 1 and 10000 that is mapped to a multiplier. A draw of 1 gives 1.5, draws up to 100 give 1.4, up to 1000 give 1.3, up to 3500 give 1.2, up to 6500 give 1.1, and the rest give 1.0. The multiplier is folded into the length straight away, and after that nothing tells the player which band the draw fell in.

The length alone cannot carry that information, because the bonus sum feeds the same product. Take a template length of 5000. With a bonus sum of 40 and a draw of 1000, the factors are 1.2 and 1.3, which gives 7800 and a label of 78.00cm. With a bonus sum of 60 and a draw of 2000, the factors are 1.3 and 1.2, which gives the same 7800 and the same 78.00cm. The first is a one-in-ten catch or better, the second is routine, and the panel shows them identically.

So the need is for a signal that depends on the roll and not on the final length. The multiplier is still in a local, fTotalRate, when the label is written, so it only has to reach the place that sets the label. No new state about the catch has to be stored on the character.

I considered adding something to the text, such as the multiplier in brackets after the unit. That would widen a label whose room I would have to check, and any other code that reads the label's text would suddenly get a longer string. A word for the size class would also need a translation for every language the game supports. A color needs neither, and leaves the string exactly as it is, so I prefer tinting the label.

Which results deserve a color is a judgement call. The 1.3 band covers 900 draws, 1.4 covers 99 and 1.5 covers a single one, so together they are 1000 draws in 10000. One catch in ten being highlighted is often enough to be noticed and rare enough to mean something. The 1.2 band alone holds 2500 draws, and coloring it would make the tint ordinary. Three bands, three colors: light blue for 1.3, violet for 1.4 and gold for 1.5.

The normal and secret branches each carry their own copy of the roll and of the label code. Adding the tint to both copies would mean two sets of colors to keep in step, in a method whose own comment already warns that a change to one side has to be repeated on the other. I would rather have one method that rolls the multiplier and one that shows the length, with both branches calling them. That comment then has to say that the length formula and the ranking maths are still repeated.

Moving the roll must not alter the odds. It stays a single call to UnityEngine.Random.Range(1, 10000 + 1), made at the same point in each branch, so the random sequence is consumed as before. The lower bounds in the present conditions are redundant, since each later test is only reached when the earlier ones fail, so testing just the upper bounds in order gives the same bands. Draws of 1, 100, 1000, 3500, 6500 and 10000 still give 1.5, 1.4, 1.3, 1.2, 1.1 and 1.0, and draws of 2, 101, 1001, 3501 and 6501 still start the next band down.

The panel is reused from one catch to the next, so a tint that is only ever applied would leak into the following result. The label's own color therefore has to be remembered before the first tint and put back for an ordinary catch. I read it from the label on first use instead of writing a constant, because the color is probably set in the scene, and copying it into code would silently override any later restyling there. A flag marks that it has been read, since no color value can safely stand for "not read yet".

Alpha needs a little care as well. If the label is set up partly transparent, a tint with full alpha would make it more solid as a side effect. The tint takes only its red, green and blue from the chosen color and keeps the alpha of the remembered one. One assumption remains: nothing else should be animating this label's color when the first catch is shown, or the remembered color would be a frame of that animation. That still has to be checked in the scene.

Comparing floats for the bands looks risky at first, but the multiplier is returned from literals and compared with the same literals, with no arithmetic in between. Using "at least" comparisons from the top down also means each value lands in exactly one color. An extra grade number beside the multiplier would only be a second thing to keep consistent with the first.

For the example above, the draw of 1000 now returns 1.3, the label still reads 78.00cm and turns light blue. The draw of 2000 returns 1.2 and the label reads 78.00cm in its usual color. With imperial units both read 2.56ft, since 78 times 0.032808 is about 2.559, and the coloring is the same, because the tint does not look at units at all.

The condition that keeps a fish from falling below the template length stays where it is, before the label is written. If it ever takes effect on a rare roll, the label is still tinted. I think that is right, since the color describes the luck of the draw and not the size that came out. The value kept in m_fFishLength is computed after the label is written, from the same fFishLength, so the record does not change.

LandingResult keeps its signature and is still called without arguments by the rest of the class when a catch ends. The two new methods and the two new fields are private to the class, so nothing outside it has a new duty. In secret mode the same call is made as in normal mode, so a rare roll is colored there too.

A test should pin the band edges of the roll first, since a shifted bound would quietly change the game's balance. For the label, it should show a length at 1.5, 1.4 and 1.3 and expect three different colors, then show one at 1.2 and expect the color the label started with. That last step, an ordinary catch right after a rare one, is the case most likely to break. A check that the text is the same at every multiplier, in both units, completes it. Whether the three colors read well against the panel's background has to be judged on screen.

@@ -7,7 +7,8 @@
  * GlobalData.CreateTimeScheduleLanding, until the reward and button step hands control to
  * OnCallBackResult. Secret mode takes a shorter path with no experience or mark bonuses and its
  * own reveal chain, and TrebleReward triples its stored coin value. PlusRarityScore and
- * MinusRarityScore adjust a per-map rarity score kept on the character.
+ * MinusRarityScore adjust a per-map rarity score kept on the character. In both modes the length
+ * label is tinted when the size roll lands in one of its three rarest bands.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Must run after m_pFish, m_wFishID and m_wMapID are set for the catch. Both branches index
     /// per-fish arrays with m_wFishID - 1 and per-map arrays with m_wMapID - 1, so both IDs are
-    /// 1-based. The two branches repeat the size roll and the ranking maths, so a change to one
-    /// usually has to be made in the other as well.
+    /// 1-based. The two branches share the size roll and the length label, but they repeat the
+    /// length formula and the ranking maths, so a change to one of those usually has to be made in
+    /// the other as well.
     /// </summary>
     void LandingResult()
     {
@@ -37,36 +39,8 @@
             trebleReward_Button.gameObject.SetActive(true);
 
 
-            // The int overload of Random.Range excludes its upper bound, so this draws a whole
-            // number from 1 to 10000, each equally likely. The chain below turns it into a size
-            // multiplier: 1 gives 1.5 (1 in 10000), 2–100 give 1.4 (99), 101–1000 give 1.3 (900),
-            // 1001–3500 give 1.2 (2500), 3501–6500 give 1.1 (3000) and 6501–10000 give 1.0 (3500).
-            // Every drawn value falls in exactly one band.
-            float fTotalRate = UnityEngine.Random.Range(1, 10000 + 1);
-            if (fTotalRate == 1)
-            {
-                fTotalRate = 1.5f;
-            }
-            else if (fTotalRate > 1 && fTotalRate <= 100)
-            {
-                fTotalRate = 1.4f;
-            }
-            else if (fTotalRate > 100 && fTotalRate <= 1000)
-            {
-                fTotalRate = 1.3f;
-            }
-            else if (fTotalRate > 1000 && fTotalRate <= 3500)
-            {
-                fTotalRate = 1.2f;
-            }
-            else if (fTotalRate > 3500 && fTotalRate <= 6500)
-            {
-                fTotalRate = 1.1f;
-            }
-            else if (fTotalRate > 6500 && fTotalRate <= 10000)
-            {
-                fTotalRate = 1f;
-            }
+            // The multiplier is kept on its own because the length label is tinted by it.
+            float fTotalRate = RollFishSizeRate();
             // Length grows by one percent of the base for every two points of the summed bonuses
             // (item slot 2, m_wUStkDmg, this map's workmanship and m_wBigFishRate), then by the
             // rolled multiplier. Example: base 5000 with a bonus sum of 40 gives a factor of 1.2,
@@ -77,17 +51,7 @@
                 fFishLength = m_pFish.GetFishTemplate().m_fLength;
 
 
-            // Both labels divide by 100 first; the imperial label then multiplies by 0.032808, the
-            // number of feet in a centimetre. For 6600 this shows 66.00cm, or 66 * 0.032808 =
-            // 2.165, printed as 2.17ft.
-            if (m_pMyChar.m_flagUSAUnit)
-            {
-                m_pUILabelLength.text = ((fFishLength / 100f) * 0.032808f).ToString("0.00") + "ft";
-            }
-            else
-            {
-                m_pUILabelLength.text = (fFishLength / 100f).ToString("0.00") + "cm";
-            }
+            ShowFishLength(fFishLength, fTotalRate);
 
             // The scaled length, not the raw one, is kept in m_fFishLength and written straight
             // into this fish's best-length slot, replacing whatever value was there.
@@ -191,45 +155,13 @@
 
             m_pUILabelFishName.text = m_pFish.GetFishTemplate().m_szName[m_pMyChar.m_wLanguage];
 
-            // Same size roll, length formula and ranking maths as the secret branch above.
-            float fTotalRate = UnityEngine.Random.Range(1, 10000 + 1);
-            if (fTotalRate == 1)
-            {
-                fTotalRate = 1.5f;
-            }
-            else if (fTotalRate > 1 && fTotalRate <= 100)
-            {
-                fTotalRate = 1.4f;
-            }
-            else if (fTotalRate > 100 && fTotalRate <= 1000)
-            {
-                fTotalRate = 1.3f;
-            }
-            else if (fTotalRate > 1000 && fTotalRate <= 3500)
-            {
-                fTotalRate = 1.2f;
-            }
-            else if (fTotalRate > 3500 && fTotalRate <= 6500)
-            {
-                fTotalRate = 1.1f;
-            }
-            else if (fTotalRate > 6500 && fTotalRate <= 10000)
-            {
-                fTotalRate = 1f;
-            }
+            // Same length formula and ranking maths as the secret branch above.
+            float fTotalRate = RollFishSizeRate();
             float fFishLength = m_pFish.GetFishTemplate().m_fLength * (1f + ((m_pMyChar.m_wItemData[2] + m_pMyChar.m_wUStkDmg + m_pMyChar.m_wMapWorkmanship[m_wMapID - 1] + m_wBigFishRate) / 200f)) * fTotalRate;
             if (fFishLength < m_pFish.GetFishTemplate().m_fLength)
                 fFishLength = m_pFish.GetFishTemplate().m_fLength;
 
-
-            if (m_pMyChar.m_flagUSAUnit)
-            {
-                m_pUILabelLength.text = ((fFishLength / 100f) * 0.032808f).ToString("0.00") + "ft";
-            }
-            else
-            {
-                m_pUILabelLength.text = (fFishLength / 100f).ToString("0.00") + "cm";
-            }
+            ShowFishLength(fFishLength, fTotalRate);
 
             m_fFishLength = fFishLength / 100f;
             m_pMyChar.m_fFishBestLength[m_wFishID - 1] = m_fFishLength;
@@ -464,6 +396,69 @@
               // settled, because that step reads the marks' active state.
               OnCallBackLandingResult(1, null);
         }
+    }
+
+    // The length label's own color, read before the first tint so ordinary catches can return to it.
+    Color m_colorLengthNormal;
+    bool m_isLengthColorKept = false;
+
+    /// <summary>
+    /// Draws a whole number from 1 to 10000, each equally likely (the int overload of Random.Range
+    /// excludes its upper bound), and turns it into a size multiplier: 1 gives 1.5 (1 in 10000),
+    /// 2–100 give 1.4 (99), 101–1000 give 1.3 (900), 1001–3500 give 1.2 (2500), 3501–6500 give 1.1
+    /// (3000) and 6501–10000 give 1.0 (3500).
+    /// </summary>
+    float RollFishSizeRate()
+    {
+        int nRoll = UnityEngine.Random.Range(1, 10000 + 1);
+        if (nRoll == 1)
+            return 1.5f;
+        if (nRoll <= 100)
+            return 1.4f;
+        if (nRoll <= 1000)
+            return 1.3f;
+        if (nRoll <= 3500)
+            return 1.2f;
+        if (nRoll <= 6500)
+            return 1.1f;
+        return 1f;
+    }
+
+    /// <summary>
+    /// Writes the length label and tints it by the rolled multiplier. Both units divide by 100
+    /// first; the imperial one then multiplies by 0.032808, the number of feet in a centimetre.
+    /// For 6600 this shows 66.00cm, or 66 * 0.032808 = 2.165, printed as 2.17ft.
+    /// </summary>
+    void ShowFishLength(float fFishLength, float fTotalRate)
+    {
+        if (m_pMyChar.m_flagUSAUnit)
+        {
+            m_pUILabelLength.text = ((fFishLength / 100f) * 0.032808f).ToString("0.00") + "ft";
+        }
+        else
+        {
+            m_pUILabelLength.text = (fFishLength / 100f).ToString("0.00") + "cm";
+        }
+
+        if (m_isLengthColorKept == false)
+        {
+            m_colorLengthNormal = m_pUILabelLength.color;
+            m_isLengthColorKept = true;
+        }
+
+        // Only 1.3 and above, 1000 draws in 10000, get a tint. Anything lower puts the label's own
+        // color back, so a rare catch does not color the next one.
+        Color colorLength = m_colorLengthNormal;
+        if (fTotalRate >= 1.5f)
+            colorLength = new Color32(255, 205, 70, 255);
+        else if (fTotalRate >= 1.4f)
+            colorLength = new Color32(215, 140, 255, 255);
+        else if (fTotalRate >= 1.3f)
+            colorLength = new Color32(120, 210, 255, 255);
+
+        // The tint never changes how transparent the label is.
+        colorLength.a = m_colorLengthNormal.a;
+        m_pUILabelLength.color = colorLength;
     }
 
     /// <summary>
